A row's Value is drawn badly in two cases. Setting it to null crashes the next draw. A value too wide for the row is painted over the bold label, and a very wide one runs off the left edge. A null value should show as empty, and a long value should be shortened with an ellipsis so it stays clear of the label.

The `Value` setter stores whatever it receives in `textValue` and calls `Invalidate`. `Draw` then passes `textValue` straight to `textP.MeasureText` and `canvas.DrawText`. Android's paint rejects a null string, so `Value = null` ends in an exception on the next draw. Callers assign things like `f.Reference` and `f.MainContact`, which can plausibly be null. The x position of the value is `Width - MeasureText(textValue) - 10dp` and is never checked against where the label ends. Take a 400px row at density 2 with no image, where the label starts at `PaddingLeft` = 20. A label 100px wide ends at 120. A value 300px wide starts at x = 80, so it draws over the label. A value 500px wide starts at -120, off screen.

I normalise null in the setter rather than guarding inside `Draw`. That way the getter also reports "" instead of null, which suits callers that test `el.Value != ""` before parsing. For the width, I work out where the label ends as `imageOffset + MeasureText(Text)`. I measure it while `FakeBoldText` is still true, the same state the label is drawn in. I keep a 10dp gap after the label, the same spacing already used after the image. The space left is `valueRight - labelEnd - 10dp`, where `valueRight` is the unchanged right edge at `Width - 10dp`. If the value is wider than that space, `BreakText` finds how many characters fit once room is kept for an ellipsis. Clipping the canvas instead would cut a glyph in half and hide that the text was shortened.

Same example after the change: the space left is 380 - 120 - 20 = 240. The 300px value is cut to the longest prefix that fits in 240 minus the ellipsis width, plus "…". It is right-aligned to end at 380 and never starts left of 140. A value that already fits is drawn exactly as today. If not even one character fits next to the ellipsis, nothing is drawn, so a long label is never overlapped. `Math.Max` keeps the width passed to `BreakText` from going negative.

A test should cover three things. Setting `Value` to null then reading it returns "" and drawing does not throw. A short value keeps its current x position. A long value, drawn with its measured start, begins at or after the label end plus 10dp and ends with "…". I also update the comment on the right-alignment.

@@ -21,7 +21,8 @@
             }
             set
             {
-                textValue = value;
+                // Null is stored as empty, so Draw never has to measure or draw a null string.
+                textValue = value ?? "";
                 // Invalidate schedules a redraw, so the new value shows.
                 Invalidate();
             }
@@ -106,11 +107,22 @@
             // One paint serves both texts, so boldness is set again before each one.
             textP.FakeBoldText = true;
             canvas.DrawText(Text, imageOffset, Height / 2f + 5 * Context.Resources.DisplayMetrics.Density, textP);
+            float labelEnd = imageOffset + textP.MeasureText(Text);
 
             textP.FakeBoldText = false;
-            // Right-aligns the value: x = Width minus the text width minus 10dp. Both baselines
-            // sit 5dp below the vertical middle.
-            canvas.DrawText(textValue, Width - textP.MeasureText(textValue) - 10 * Context.Resources.DisplayMetrics.Density, Height / 2f + 5 * Context.Resources.DisplayMetrics.Density, textP);
+            // Right-aligns the value so it ends 10dp before Width. A value that would come closer
+            // than 10dp to the label is shortened and ends with an ellipsis. Both baselines sit
+            // 5dp below the vertical middle.
+            float valueRight = Width - 10 * Context.Resources.DisplayMetrics.Density;
+            float available = valueRight - labelEnd - 10 * Context.Resources.DisplayMetrics.Density;
+            var valueText = textValue;
+            if (textP.MeasureText(valueText) > available)
+            {
+                const string ellipsis = "\u2026";
+                var fitting = textP.BreakText(valueText, true, Math.Max(0f, available - textP.MeasureText(ellipsis)), null);
+                valueText = fitting > 0 ? valueText.Substring(0, fitting) + ellipsis : "";
+            }
+            canvas.DrawText(valueText, valueRight - textP.MeasureText(valueText), Height / 2f + 5 * Context.Resources.DisplayMetrics.Density, textP);
         }
     }
 }
